Downloaded map bundles are written straight over the stored copy, and a failed write is not handled. If the disk fills up midway, a damaged file is left where a good one may have been, the awaiting map load never completes, and the progress download stops its caller too. The awaitable path also saves a response whose result is a data-processing error.

Only a successful, completely written bundle should be stored and registered. A failed save should be logged and keep any earlier copy. The awaited load should then give null, and the progress download should end normally. File locations stay the same.

Both download paths end the same way: they take the bytes from the download handler, call File.WriteAllBytes on the final path, register the package through Setting.UpdateBundles and log where the file went. None of that is protected. The file name is the MD5 of the package, so a second download of the same package lands on exactly the file that the first one produced, and the write goes directly over it.

That direct write is the first half of the problem. File.WriteAllBytes truncates the target before it fills it, so from the first moment the earlier copy is gone. If the write stops partway, because storage runs out or the application is killed, the path holds a shortened bundle under a perfectly valid name. Nothing in the name tells a later reader that the content is incomplete, and if the package was registered earlier, that registration now points at a broken file.

The second half is what an exception does to whoever is waiting. The comment on GetMapNowOnline says that the Task completes only when the coroutine invokes the callback. When the write throws, Unity logs the exception and stops the coroutine, so the callback line is never reached. The Task is neither completed nor faulted; it simply stays pending. MapGameController awaits this method, so its load would sit there with no result to react to.

DownloadFileWithProgress has the same weakness in coroutine form. MapGameController yields on StartCoroutine for it, and an outer coroutine that waits on an inner one is not resumed when the inner one dies from an exception. A failed save therefore freezes the caller at that yield, although the method returns no bundle and could just as well finish and let the caller go on to its own load.

There is also a smaller gap in the awaitable path. It treats ConnectionError and ProtocolError as failures and lets everything else into the saving branch. UnityWebRequest has a further failure value, DataProcessingError, which means that the response arrived but could not be processed properly. Today such a response is written and registered as though it were fine. After the yield the request has finished, so comparing with Success is the accurate test: one value means good, and all the others take the existing route that logs request.error and hands back null.

For the save itself, I want one routine that both paths use, because the rules have to be identical: they share the same destination and the same registration. It writes the bytes to a temporary name beside the final file and only then puts that file in place. If a copy already exists, File.Replace swaps it; otherwise File.Move gives the new file its name. Keeping the temporary file in the same folder keeps the swap on one volume, where it is a rename and not another long copy.

I considered simply wrapping the existing write in a try block. That would cure the waiting, but the earlier bundle would still be destroyed before the failure was noticed. Deleting the old file and then moving the new one is closer, yet it leaves a moment with no file at all, and a failure there loses a usable copy for nothing. File.Replace avoids that gap, which is why I prefer it despite the extra branch for a first download.

Another option is to let the Task fault by passing the exception on. I decide against it because null is already this method's way of saying that no bundle is available after a failed request, and a failed save means the same to the awaiting code. A new exception would ask callers for handling that they do not need today. The details still reach the console, since the whole exception goes into the error log and not only its message.

Take a bundle of 8,000,000 bytes on a device with room for only 5,000,000, with an older good copy already stored. Under the present lines the old copy is truncated, the write throws when space runs out, registration and callback are skipped, and the Task stays pending. Under the new lines the shortfall hits the temporary file, the older copy is untouched, the temporary file is removed, the save reports false and the callback receives null.

For a second example, take a request that finishes with DataProcessingError. At present neither comparison matches, so the code goes to the else branch, writes whatever the handler holds and calls Setting.UpdateBundles. With the comparison against Success the same request logs its error, invokes the callback with null and writes nothing. A request that finishes with Success is still saved, registered and looked up again through Evtavel in that order, so the ordinary load gets the bundle it gets today.

Creating the folder moves into the shared routine as well. It currently runs before the request, where a failure would also end the coroutine without a callback, so leaving it there would keep part of the very hang I am removing. The cost is that an unusable folder is discovered only after the download. That is a rare condition, and a wasted transfer seems better than a load that never finishes. The folder is still created when it is missing, and the final path is still built from the same parts.

I keep registration inside the protected section. An exception from Setting.UpdateBundles would otherwise leave the awaiter stuck exactly as a failed write does. In that situation the new file may already be in place while the save reports failure, which is acceptable: the file is complete, and a later download can replace it in the usual way. Missing response bytes are covered too, because File.WriteAllBytes rejects null with an exception that becomes the same ordinary failure.

Removing the leftover temporary file needs some care of its own. On a full disk those bytes matter, so I want them gone, but a failing delete must not escape and bring back the unfinished coroutine. That step therefore catches its own exception and only warns. If the application is killed during the write, the temporary file remains, and the next save of that package overwrites it. Whether anything else enumerates the Bundles folder still has to be checked, though bundles are probably looked up by their hashed name.

A test should pin down four things. A failing write with an existing copy must leave that copy byte for byte as it was and must not register the package. The awaited call must complete with null in that case, and a coroutine that yields on the progress download must resume. A DataProcessingError must not write anything. Finally, both a first save and a repeated save must end with the full new bytes under the hashed name and no temporary file beside it, since those two take different branches.

@@ -3,7 +3,9 @@
  * in a Task. If Evtavel already has the bundle, the coroutine returns it. Otherwise it downloads
  * the bundle from Cache.Home under the device's bundle folder, writes it to
  * persistentDataPath/Bundles under the MD5 of the package name, registers it with
- * Setting.UpdateBundles and asks Evtavel for it again. DownloadFileWithProgress runs the same
+ * Setting.UpdateBundles and asks Evtavel for it again. SaveBundle does the writing through a
+ * temporary file, so a failed write neither damages an earlier copy nor registers the package.
+ * DownloadFileWithProgress runs the same
  * download and save, but polls the request every frame and reports size and progress through Text
  * and Bar. GetAssetsFromData walks the mob, npc, item and player arrays of a map's data and merges
  * their image names into one list without duplicates.
@@ -27,7 +29,8 @@
     {
         /// <summary>
         /// Lets async callers await a coroutine. The Task completes only when the coroutine invokes
-        /// the callback, and it carries null after a connection or protocol error. The coroutine is
+        /// the callback, and it carries null when the request does not succeed or the downloaded
+        /// bundle cannot be saved. The coroutine is
         /// started on GroupLoop.Static, so that object has to exist and be active for the Task ever
         /// to finish.
         /// </summary>
@@ -50,37 +53,90 @@
                 yield break;
             }
             string bundle1 = Script.Evtavel.Evtavel.GetDeviceBundles();
-            // The URL is Cache.Home + "bundle/" + device folder + "/" + package. The local file
-            // name is the MD5 of the package, so a package always lands in the same file, and
-            // WriteAllBytes replaces any earlier copy.
+            // The URL is Cache.Home + "bundle/" + device folder + "/" + package.
             string url = Cache.Home + "bundle/" + bundle1 + "/" + package;
-            string folderPath = Application.persistentDataPath + "/Bundles";
-            // The folder is created first because File.WriteAllBytes fails when the target
-            // directory does not exist.
-            if (!Directory.Exists(folderPath))
-            {
-                Directory.CreateDirectory(folderPath);
-            }
-            string savePath = Application.persistentDataPath + "/Bundles/" + Encode.MD5(package);
             
             UnityWebRequest request = UnityWebRequest.Get(url);
             yield return request.SendWebRequest();
 
-            if (request.result == UnityWebRequest.Result.ConnectionError || request.result == UnityWebRequest.Result.ProtocolError)
+            // Any result other than Success, data-processing errors included, must not be saved.
+            if (request.result != UnityWebRequest.Result.Success)
             {
                 Debug.LogError(request.error);
                 callback(null);
             }
             else
             {
-                byte[] data = request.downloadHandler.data;
-                File.WriteAllBytes(savePath, data);
-                // The package is registered with Setting before Evtavel.GetBundlesData is asked
-                // again. The callback receives whatever that second lookup returns.
+                // SaveBundle registers the package with Setting before Evtavel.GetBundlesData is
+                // asked again. The callback receives whatever that second lookup returns, or null
+                // after a failed save, so the awaiting Task always completes here.
+                AssetBundle bundles3 = null;
+                if (SaveBundle(package, request.downloadHandler.data))
+                {
+                    bundles3 = Script.Evtavel.Evtavel.GetBundlesData(package);
+                }
+                callback(bundles3);
+            }
+        }
+
+        /// <summary>
+        /// Stores a downloaded bundle and registers it with Setting. The file name is the MD5 of
+        /// the package, so a package always lands in the same file. The bytes go to a temporary
+        /// file first, and an earlier copy is replaced only once they are completely written.
+        /// Returns false, after logging the error, when any step fails.
+        /// </summary>
+        private static bool SaveBundle(string package, byte[] data)
+        {
+            string folderPath = Application.persistentDataPath + "/Bundles";
+            string savePath = folderPath + "/" + Encode.MD5(package);
+            string tempPath = savePath + ".tmp";
+            try
+            {
+                // File.WriteAllBytes fails when the target directory does not exist.
+                if (!Directory.Exists(folderPath))
+                {
+                    Directory.CreateDirectory(folderPath);
+                }
+                File.WriteAllBytes(tempPath, data);
+
+                // File.Replace needs an existing target, so a first download is moved instead.
+                if (File.Exists(savePath))
+                {
+                    File.Replace(tempPath, savePath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, savePath);
+                }
                 Setting.UpdateBundles(package);
-                Debug.Log("Saved to " + savePath);
-                AssetBundle bundles3 = Script.Evtavel.Evtavel.GetBundlesData(package);
-                callback(bundles3);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("Save failed: " + e);
+                DeleteTempFile(tempPath);
+                return false;
+            }
+
+            Debug.Log("Saved to " + savePath);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes what a failed save left behind. It never throws, because an exception here
+        /// would stop the calling coroutine.
+        /// </summary>
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogWarning("Could not delete " + tempPath + ": " + e.Message);
             }
         }
 
@@ -138,18 +194,13 @@
         /// <summary>
         /// Uses the same URL and save path as GetMapNowOnlineCoroutine. It polls instead of
         /// yielding on the request so that the loading text and bar can refresh each frame. It
-        /// returns no bundle; callers load it afterwards.
+        /// returns no bundle; callers load it afterwards. A failed save is logged and the coroutine
+        /// still ends normally, so a caller that yields on it resumes.
         /// </summary>
         protected IEnumerator DownloadFileWithProgress(string package)
         {
             string bundle1 = Script.Evtavel.Evtavel.GetDeviceBundles();
             string url = Cache.Home + "bundle/" + bundle1 + "/" + package;
-            string folderPath = Application.persistentDataPath + "/Bundles";
-            if (!Directory.Exists(folderPath))
-            {
-                Directory.CreateDirectory(folderPath);
-            }
-            string savePath = Application.persistentDataPath + "/Bundles/" + Encode.MD5(package);
 
             UnityWebRequest request = UnityWebRequest.Get(url);
             // This call is not yielded. The request runs in the background while the loop below
@@ -187,10 +238,8 @@
             }
             else
             {
-                byte[] data = request.downloadHandler.data;
-                File.WriteAllBytes(savePath, data);
-                Setting.UpdateBundles(package);
-                Debug.Log($"Saved to {savePath}");
+                // SaveBundle logs both outcomes itself, and there is no bundle to return here.
+                SaveBundle(package, request.downloadHandler.data);
             }
         }
 
